Gumball handles come out too small on displays with fractional scaling. At 150% they are drawn at the 100% size, at 250% at the 200% size, and a scaling below 1 gives them no size at all. The sizes are also fixed at construction, so a later scaling change is never picked up. Handles should follow the real display scaling, never fall below one pixel, and catch up with a changed scaling on Refresh or ApplyTransformation. Whole-number scalings must look as they do now. Sizes customised through Settings should last until the scaling changes, and may then be reset.

The fault starts with one cast. The constructor reads RhinoDisplaySettings.DpiScaling, casts it to int and multiplies every handle size by the result. The comment above that line says as much: a scaling of 1.5 gives 1. The fraction is gone before any size is worked out, so no later arithmetic can bring it back.

Take a scaling of 1.5. Under the present lines dpiScale is 1, so the radius is 40, the arrow head is 10 long and 3 wide, the planar grip corner is 17 and its size is 15, with both thicknesses at 1. Those are exactly the values for an unscaled display. On a screen where everything else is drawn half as large again, the gumball looks small and is harder to hit with the mouse. At 2.5 the factor is 2 and the radius is 80, where 100 would be right.

Below 1 it is worse. A scaling of 0.75 truncates to 0 and every product is 0, so radius, arrow heads, grips and line thicknesses all vanish. That value is rare on a desktop, but a size of zero is never a useful answer for something the user has to grab.

There is a second half to the problem. The sizes are computed once, inside the object initializer, and stored in Settings. Both ApplyTransformation and Refresh pass that same Settings object to SetBaseGumball again. If a gumball is built at a scaling of 1 and the scaling then becomes 2, both calls reinstall a radius of 40. Even a correct calculation in the constructor would go stale in the same way, so I want to deal with both halves together.

The simplest repair for the first half would be to round the factor rather than truncate it. I reject that because it only moves the error: 1.25 would still give 1, and 1.5 would give 2, which makes the handles a third too large. Rounding has to happen on each finished size, after the multiplication with the full factor. The settings are filled with whole numbers today, so each product still has to end as an int, but the error is then at most half a pixel per handle instead of nearly a whole scaling step.

With that rule, 1.5 gives a radius of 60, an arrow head 15 long and 5 wide, a grip corner of 26, a grip size of 23 and thicknesses of 2. At 1.25 the radius is 50, the arrow head is 13 by 4, the corner 21, the grip 19 and the thicknesses stay at 1. At 1 and at 2 the products are whole already, so the results match what the present multiplication gives: 40 and 80 for the radius, 17 and 34 for the corner.

Midpoints need a deliberate choice, because half-integer products are common here. Math.Round by default goes to the even neighbour, which turns 4.5 into 4 and 22.5 into 22, while 25.5 goes to 26. Neighbouring handles would then lean in different directions for no visible reason. I use MidpointRounding.AwayFromZero so that halves always go up. That also favours the slightly larger handle, which is the better side to err on for a pick target.

After rounding I apply a floor of one pixel. At 0.75 the radius becomes 30 and a thickness of 0.75 rounds to 1, so the floor is not even needed there. At 0.4 a thickness would round to 0, and the floor keeps the line visible. It never affects a scaling of 1 or more, because the smallest base size is 1.

For the second half, the sizing has to be something that can run again. I move the seven sizes out of the initializer into a private method that writes them into the existing Settings, and call it before SetBaseGumball in the constructor, in ApplyTransformation and in Refresh. The base sizes become named constants, so the numbers stand in one place and the method reads as a plain mapping. In the constructor the call has to come after Settings is assigned, since the method writes to that object.

I considered building a fresh GumballAppearanceSettings on each reinstall. That would mean keeping all the enable flags around, and Settings is a public get-only property, so callers may hold the object and have changed it. Swapping it out would silently drop colours or flags they set. Writing only the seven sizes into the same instance leaves everything else on it alone.

The same concern applies to the sizes themselves. A caller can set Settings.Radius and then call Refresh, and today that radius takes effect. If the method rewrote the sizes on every call, that would stop working. So I remember the scaling last applied and return early while it is unchanged. A custom size then survives any number of refreshes at the same scaling. When the scaling does change, custom sizes are replaced by the standard ones, because there is no way to tell which scaling a custom value was meant for. I say so in the summary on Settings. The remembered value is nullable, so the first call always sets the sizes, whatever the scaling is.

The reinstall logic keeps its shape. ApplyTransformation still saves Enabled before SetBaseGumball and restores it after, and Refresh still turns the conduit back on only if it was on. The new call only touches sizes and sits directly before the install, so the conduit receives the updated settings in the same step. The mouse handler calls ApplyTransformation on its selected gumball, and it needs no change; in practice it will simply pick up a new scaling at that point.

One thing still has to be checked: whether RhinoDisplaySettings.DpiScaling reports the current value on every read or holds the one from startup. If it is held, the fractional sizes are still right, and the later catch-up just never finds a difference. I cast it to double explicitly, which is safe whether the property is a float or a double. An exact comparison is fine as well, since I compare two readings of the same source and not two computed values.

A test should pin the sizes at 1, 1.25, 1.5, 2 and 0.4, with 1 and 2 guarding the existing look and 1.5 covering the midpoints. It should then build a gumball at 1, switch to 1.5, and expect a radius of 60 in Settings after Refresh, and likewise after ApplyTransformation. A last case sets a custom radius, refreshes at the same scaling and expects it to stay. The display setting is static, so this probably needs some way to set it from a test; failing that, a manual check on a monitor at 150% covers the main case.

@@ -2,9 +2,9 @@
  * Wraps a Rhino gumball in a display conduit with a fixed look and an identity. The constructor
  * places the gumball on a plane, builds appearance settings from per-axis enable flags and the
  * display DPI scale, and installs both as the base gumball. ApplyTransformation copies the dragged
- * frame back into the base gumball, and Refresh reinstalls the base gumball unchanged. Both keep
- * the conduit's enabled state across the reinstall. Equality and hashing go only through the
- * Identifier.
+ * frame back into the base gumball, and Refresh reinstalls the base gumball where it is. Both
+ * resize the handles first if the display scaling has changed, and both keep the conduit's enabled
+ * state across the reinstall. Equality and hashing go only through the Identifier.
  */
 using RENDALOR.Helpers;
 using RENDALOR.TelteRa.RhinoCommon5.Display;
@@ -21,6 +21,20 @@
         IEquatable<Identifier>,
         IIdentifiable
     {
+        // Handle sizes in pixels at a display scaling of 1.
+
+        private const int BaseAxisThickness = 1;
+        private const int BaseArcThickness = 1;
+        private const int BaseRadius = 40;
+        private const int BaseArrowHeadLength = 10;
+        private const int BaseArrowHeadWidth = 3;
+        private const int BasePlanarGripCorner = 17;
+        private const int BasePlanarGripSize = 15;
+
+        // The display scaling the handle sizes in Settings were last computed for, or null before
+        // they are computed for the first time.
+        private double? _appliedScaling;
+
         public Gumball(
             Plane plane,
             string alias = default,
@@ -34,9 +48,7 @@
         {
             var gumball = new GumballObject();
             gumball.SetFromPlane(plane);
-            // The cast truncates, so a scaling of 1.5 gives 1; every handle size below is a
-            // multiple of this value.
-            var dpiScale = (int)RhinoDisplaySettings.DpiScaling;
+            // The handle sizes depend on the display scaling and are filled in further below.
             Settings = new GumballAppearanceSettings()
             {
                 //Dragging Behavior
@@ -49,16 +61,6 @@
                 ColorY = DisplaySettings.Current.YAxisColor,
                 ColorZ = DisplaySettings.Current.ZAxisColor,
 
-                // Gumball handle sizes.
-
-                AxisThickness = dpiScale,
-                ArcThickness = dpiScale,
-                Radius = 40 * dpiScale,
-
-                // Custom size of arrow head for translation handles.
-
-                ArrowHeadLength = 10 * dpiScale,
-                ArrowHeadWidth = 3 * dpiScale,
                 // Enable/Disable.
 
                 RelocateEnabled = false,
@@ -76,13 +78,9 @@
 
                 TranslateXYEnabled = enableXTranslation & enableYTranslation,
                 TranslateYZEnabled = enableYTranslation & enableZTranslation,
-                TranslateZXEnabled = enableZTranslation & enableXTranslation,
-
-                // Planar translation.
-
-                PlanarTranslationGripCorner = 17 * dpiScale,
-                PlanarTranslationGripSize = 15 * dpiScale
+                TranslateZXEnabled = enableZTranslation & enableXTranslation
             };
+            UpdateHandleSizes();
             SetBaseGumball(gumball, Settings);
             // Without an id a fresh Guid is made, so such gumballs get distinct identifiers.
             Identity = new Identifier(alias, id ?? Guid.NewGuid());
@@ -95,6 +93,10 @@
 
         public Identifier Identity { get; }
 
+        /// <summary>
+        /// The look of the gumball. Handle sizes changed here last until the display scaling
+        /// changes; the next reinstall then sets them back to the standard sizes for the new scaling.
+        /// </summary>
         public GumballAppearanceSettings Settings { get; }
 
         public override string ToString()
@@ -114,6 +116,7 @@
             newGumball.Frame = target;
             // The enabled state is saved so the rebuild leaves the conduit on or off as it was.
             var enabled = Enabled;
+            UpdateHandleSizes();
             SetBaseGumball(newGumball, Settings);
             Enabled = enabled;
         }
@@ -121,6 +124,7 @@
         public void Refresh()
         {
             var enabled = Enabled;
+            UpdateHandleSizes();
             SetBaseGumball(BaseGumball, Settings);
             // Re-enables only when it was enabled before and never disables.
             if (enabled == true)
@@ -148,5 +152,41 @@
         /// Hashes by Identity, matching the identity-based Equals.
         /// </summary>
         public override int GetHashCode() => Identity?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// Writes the handle sizes for the current display scaling into Settings. They reach the
+        /// conduit with the next SetBaseGumball.
+        /// </summary>
+        private void UpdateHandleSizes()
+        {
+            var scaling = (double)RhinoDisplaySettings.DpiScaling;
+            // Sizes customized through Settings are kept as long as the scaling stays the same.
+            if (scaling == _appliedScaling)
+                return;
+            _appliedScaling = scaling;
+
+            Settings.AxisThickness = ScaleToPixels(BaseAxisThickness, scaling);
+            Settings.ArcThickness = ScaleToPixels(BaseArcThickness, scaling);
+            Settings.Radius = ScaleToPixels(BaseRadius, scaling);
+
+            // Custom size of arrow head for translation handles.
+
+            Settings.ArrowHeadLength = ScaleToPixels(BaseArrowHeadLength, scaling);
+            Settings.ArrowHeadWidth = ScaleToPixels(BaseArrowHeadWidth, scaling);
+
+            // Planar translation.
+
+            Settings.PlanarTranslationGripCorner = ScaleToPixels(BasePlanarGripCorner, scaling);
+            Settings.PlanarTranslationGripSize = ScaleToPixels(BasePlanarGripSize, scaling);
+        }
+
+        /// <summary>
+        /// Scales a size and rounds it to whole pixels, halves upwards and never below one pixel.
+        /// </summary>
+        private static int ScaleToPixels(int size, double scaling)
+        {
+            var pixels = (int)Math.Round(size * scaling, MidpointRounding.AwayFromZero);
+            return Math.Max(1, pixels);
+        }
     }
 }
